Translation rows for a metadata object cannot be corrected through the words manager. When a translation already exists for a word, the translation update skips that word entirely. A revised destination text, or a translation left behind after the word's source text or version changed, therefore never reaches the store. The only workaround is to remove rows by other means.

Callers should be able to ask for existing translations to be refreshed when their text or version differs from the incoming item. Today's add-only behaviour must stay the default, and a blank translation must never overwrite a stored one.

The translation update loads every stored translation for the first item's object id, source locale and destination locale. It then walks the items that have a non-blank DestValue and a positive WordPK. If any stored row has a SourceEntryId equal to the item's WordPK, the item is simply dropped. Otherwise a new row is built and queued for saving. An existing translation is therefore frozen the moment it is first written. The comment above the loop says so plainly: WordPK 57 against a stored SourceEntryId 57 adds nothing.

The word update in the same class already behaves differently. It compares SourceValue and Version against the stored word and rewrites both when either differs. The two halves are therefore out of step. A word can be revised to a new source text and version, while its translation row keeps the old SourceValue, the old Version and whatever DestValue was first saved. A caller that wants to push a corrected translation has no way to do it through this class.

I want an opt-in way to refresh stored translations, with today's behaviour as the default. The view and XML proxies call UpdateMetaLangWordTranInfo with just the item list. They must keep getting add-only semantics and the same return values. So I add a second parameter, overwriteExisting, defaulting to false. The existing one-argument calls compile unchanged and take exactly the old path.

I considered a separate method for overwriting, but it would repeat the query, the item filter and the build logic. A flag on the existing method keeps one load and one save. I also rejected replacing matched rows with freshly built ones, or deleting and re-creating them. That would throw away the stored row's identity and its creator fields. Updating the loaded DynamicObject in place and handing it to the same Save call as the new rows is the natural fit. It is also how the word update already treats changed words.

The change rule mirrors the word update. A stored translation is considered changed when its DestValue, SourceValue or Version differs from the item's. Only then is it rewritten and queued, so identical data still produces no save. I read the stored values through Convert.ToString rather than ToString, because a stored DestValue may well be null and ToString would throw there. Convert.ToString yields an empty string for null, so such a row simply counts as changed.

The item filter stays as it is, and overwriting rides on top of it. Items with a blank DestValue or a WordPK of zero or less are still skipped before any match happens. An item can never blank out a stored translation. It can only replace it with real text, which is what the task requires. When several stored rows share a SourceEntryId, the first one found is the one compared and updated, as the existing lookup already does with FirstOrDefault.

Word counts need care. BuildNewTran computes SourceWordCount and DESTWORDCOUNT from the row's texts and the item's parsed locale ids. An updated row must have its counts recomputed too, or they would describe the old text. I move that computation into one helper used by both the new-row builder and the update path, and the existing comment about int.Parse and locale 1033 moves with it. The same preconditions hold as before. A non-numeric locale id still throws, and SourceValue must be non-null because the count helper calls ToString on it. For qualifying items with a positive WordPK that should already hold, since they come from saved words.

New rows keep their fixed creator and modifier constants; I do not touch that. For a row that is rewritten, though, recording who changed it and when is the honest thing to do. The update path sets ModifierId_Id from _context.UserId and ModifyDate to the current time, much as BuildNewWord takes its creator from the context. The comment above the constants currently says they are fixed rather than taken from _context. It needs to say that this applies to new rows only, and the class header comment needs to mention the refresh option.

One edge case is an item list that repeats the same WordPK with different texts. Each occurrence would match the same stored object and mutate it. Naively it would be added to the save array twice. I track updated rows in a HashSet of DynamicObject, which holds references since DynamicObject probably does not override equality. Each stored row is then queued once and ends up carrying the last matching item's values. A repeat with identical values is already caught by the change check, because the first update has made the row equal to the item.

For an example, take a stored translation with SourceEntryId 57 and DestValue "Sauvegarder", and an incoming item with WordPK 57 and DestValue "Enregistrer". Today the item is skipped, transObjs stays empty and the method returns null. The same happens with the new code when the flag is omitted. With overwriteExisting true, the stored row's DestValue becomes "Enregistrer" and its SourceValue and Version take the item's values. Its counts are recomputed, its modifier and modify date are set, and the saved row comes back in the returned array. For an item with WordPK 57 and a whitespace-only DestValue, nothing happens in either mode, because the filter removes it first.

The behaviour when no stored translations exist is untouched. Every qualifying item still gets a new row through BuildNewTran, whose fields and constants are unchanged apart from the word counts moving into the helper. The empty-input exception and the query built from the first item's object id and locales also stay as they are. The flag only matters inside the branch where stored rows were found.

A test should pin down several things. Without the flag, a matching stored translation still yields no save and a null return. With the flag, a differing DestValue, SourceValue or Version causes exactly that stored row to be saved with recomputed counts. Identical values cause no save even with the flag. A blank DestValue never overwrites. A WordPK repeated in the input leads to a single saved row holding the last item's values. Any test that runs through BuildNewTran should also confirm that new rows still get the same word counts as before.

@@ -3,7 +3,8 @@
  * with incoming items, using two bill forms. These default to the form word and form translation
  * bills. The metadata of both forms is loaded lazily and cached per instance.
  * UpdateMetaLangWordsInfo saves new and changed words. UpdateMetaLangWordTranInfo adds
- * translations only for saved words that have no translation yet. Both build their queries from
+ * translations for saved words that have no translation yet and, when asked to overwrite,
+ * also refreshes stored translations whose text or version differs. Both build their queries from
  * the first item's object id and locales only, and the Get methods load stored rows by object and
  * locale filters.
  */
@@ -117,7 +118,12 @@
             return rets;
         }
 
-        public DynamicObject[] UpdateMetaLangWordTranInfo(List<MetaDataMultiLangTransItem> multiLangWordList) {
+        /// <summary>
+        /// Adds translations for words that have none. With overwriteExisting set, a stored
+        /// translation whose destination text, source text or version differs from the item is
+        /// updated in place and saved as well; blank destination texts never overwrite.
+        /// </summary>
+        public DynamicObject[] UpdateMetaLangWordTranInfo(List<MetaDataMultiLangTransItem> multiLangWordList, bool overwriteExisting = false) {
             // Unlike the word update, empty input here throws a KDException with a localized
             // message.
             if (multiLangWordList == null || multiLangWordList.Count <= 0) {
@@ -145,13 +151,24 @@
 
 
             if (objs != null && objs.Length > 0) {
-                // Only items with a non-blank DestValue and a positive WordPK qualify. An item is
-                // skipped when any stored translation has SourceEntryId equal to its WordPK, so
-                // existing translations are never overwritten: WordPK 57 with a stored
-                // SourceEntryId 57 adds nothing.
+                // Only items with a non-blank DestValue and a positive WordPK qualify. An item
+                // whose WordPK matches no stored SourceEntryId gets a new translation row. When
+                // one matches, the first stored row wins: by default it is left alone, so WordPK 57
+                // with a stored SourceEntryId 57 adds nothing; with overwriteExisting it is
+                // refreshed only if its DestValue, SourceValue or Version differs.
+                HashSet<DynamicObject> updatedTrans = new HashSet<DynamicObject>();
                 foreach (var row in multiLangWordList.Where(p => !string.IsNullOrWhiteSpace(p.DestValue) && p.WordPK > 0)) {
-                    if (objs.Where(p => p["SourceEntryId"].ToString().Equals(row.WordPK.ToString())).FirstOrDefault() == null) {
+                    DynamicObject existTran = objs.Where(p => p["SourceEntryId"].ToString().Equals(row.WordPK.ToString())).FirstOrDefault();
+                    if (existTran == null) {
                         transObjs.Add(BuildNewTran(langTransMetaData, row));
+                    }
+                    else if (overwriteExisting && IsTranChanged(existTran, row)) {
+                        ApplyTranChange(existTran, row);
+                        // An item list repeating a WordPK updates the same stored row again;
+                        // the row is still saved only once, carrying the last item's values.
+                        if (updatedTrans.Add(existTran)) {
+                            transObjs.Add(existTran);
+                        }
                     }
                 }
             }
@@ -210,6 +227,36 @@
             transObj["DocumentStatus"] = "B";
             transObj["InvalideStatus"] = "A";
 
+            SetTranWordCounts(transObj, row);
+
+            // For new rows creator, modifier and dates are fixed constants, not taken from
+            // _context as in BuildNewWord; an overwritten row records _context's user and the
+            // current time instead.
+            transObj["CreatorId_Id"] = "16394";
+            transObj["CreateDate"] = new DateTime(1993, 8, 8);
+            transObj["ModifierId_Id"] = "16394";
+            transObj["ModifyDate"] = new DateTime(1993, 8, 8);
+
+            return transObj;
+        }
+
+        private bool IsTranChanged(DynamicObject tran, MetaDataMultiLangTransItem row) {
+            // Stored values may be null, so they are read through Convert.ToString.
+            return !Convert.ToString(tran["DestValue"]).Equals(row.DestValue) ||
+                   !Convert.ToString(tran["SourceValue"]).Equals(row.SourceValue) ||
+                   !Convert.ToString(tran["Version"]).Equals(row.Version);
+        }
+
+        private void ApplyTranChange(DynamicObject tran, MetaDataMultiLangTransItem row) {
+            tran["SourceValue"] = row.SourceValue;
+            tran["DestValue"] = row.DestValue;
+            tran["Version"] = row.Version;
+            SetTranWordCounts(tran, row);
+            tran["ModifierId_Id"] = _context.UserId;
+            tran["ModifyDate"] = DateTime.Now;
+        }
+
+        private void SetTranWordCounts(DynamicObject transObj, MetaDataMultiLangTransItem row) {
             // int.Parse throws on non-numeric locale ids. SourceValue must be non-null here or
             // ToString throws. With locale 1033, "Save As" counts 2; other locales count
             // characters.
@@ -218,15 +265,6 @@
                     int.Parse(row.SourceLocaleId));
             transObj["DESTWORDCOUNT"] = WordHelper.Instance.ComputeWordsCount(transObj["DestValue"].ToString(),
                 int.Parse(row.DestLocaleId));
-
-            // Creator, modifier and dates are fixed constants, not taken from _context as in
-            // BuildNewWord.
-            transObj["CreatorId_Id"] = "16394";
-            transObj["CreateDate"] = new DateTime(1993, 8, 8);
-            transObj["ModifierId_Id"] = "16394";
-            transObj["ModifyDate"] = new DateTime(1993, 8, 8);
-
-            return transObj;
         }
 
         public DynamicObject[] GetMetaLangWordsInfo(string objectId, string localeId) {
